W20_RendiTabPurgataDaTabGuida is documented as taking a guide table whose size is a submultiple of the table being modified. Today a shorter guide is matched only against the first elements, and the rest of the table is never purged. Each guide value should instead govern its own run of consecutive elements, so that the guide spans the whole table, even when the sizes do not divide exactly. If a shorter guide accepts everything, the whole table takes its first value, as with a same-size guide. Results for guides of equal or greater length, and for an empty guide, must not change.

The summary of W20_RendiTabPurgataDaTabGuida says the guide has to be a submultiple of the table being modified. That only makes sense if one guide value stands for several consecutive table elements. The code does something else: both loops hand their own table index straight to W20A_RendiSeElemTabGuidaOK, so guide element 3 is always read for table element 3, whatever the two sizes are.

The consequence follows from the guard in W20A_RendiSeElemTabGuidaOK. When the index is at or past the guide's length it returns false, which means "not accepted", and the element is kept as it is. With a guide half as long as the table, the second half is never purged, and the first half is judged by guide values that belong elsewhere. Nothing fails visibly; the numbers are simply wrong.

A small case shows it. Take the table 10, 11, 50, 51, 12, 13 with the guide 1, 9, 1, a limit of 5 and inp_OKSoloSeMaggiori true. The guide's middle value marks the middle pair, 50 and 51, as the stretch to replace. Today index 1 reads the 9, so 11 becomes 10, while 50 and 51 survive: the result is 10, 10, 50, 51, 12, 13. The good value is overwritten and the two bad ones stay.

With the guide spread over the table, the guide indices for the six elements are 0, 0, 1, 1, 2, 2. Elements 2 and 3 are then the accepted ones and take the last element that did not pass, which is 11. The result is 10, 11, 11, 11, 12, 13, which is what the documented contract implies.

For the mapping I multiply the table index by the guide length and divide by the table length, in integers. The obvious alternative is a fixed step, table length over guide length, but it truncates: with 7 elements and a guide of 3 the step is 2, and the last element lands on guide index 3, which does not exist. That would leave an untouched tail again, only a shorter one. The proportional form gives blocks of 3, 2 and 2, always stays inside a non-empty guide and never skips a guide element. The summary says an inexact ratio must not break things, and this honours that. The product goes through long, because two large lengths multiplied can exceed the int range.

An inexact ratio changes results too, so I check one. The table 10, 20, 30, 40, 50, 60, 70 with the guide 9, 1, 1 and the same limit gives 20, 20, 30, 40, 50, 60, 70 today, because only element 0 is seen as accepted and it borrows from element 1. With blocks of 3, 2 and 2 the first three elements are accepted and the first index not accepted is 3, so the result is 40, 40, 40, 40, 50, 60, 70.

The scaling applies only when the guide is shorter than the table. With equal sizes the index stays as it is, so the one-to-one use behaves exactly as now. With a longer guide the present code reads its leading elements and ignores the rest, and I keep that. Compressing a longer guide would mean choosing which of several values speaks for an element, a question the summary does not raise.

An empty guide needs a thought, since it is also shorter than the table. The mapping then yields 0, the guard in W20A_RendiSeElemTabGuidaOK sees an index at the guide's length and answers false, and every value is kept, as today. So the guard stays, but its meaning narrows: it no longer serves as the tail of a short guide, only the empty one. I say so next to it, otherwise the next reader may take it for dead code. An empty table never reaches the division, because there is no element to map.

One shift deserves to be stated openly. If a shorter guide accepts every one of its values, the unguided tail currently counts as not accepted and supplies a starting value. Table 10, 20, 30, 40 with guide 9, 9 gives 30, 30, 30, 40 today. Once the guide covers everything, no element is rejected, aa_k stays at 0, and the result is 10 throughout. That is already what a same-size guide of all accepted values produces, so the two cases become consistent. Whether that fallback is ideal is a separate question, and I leave it alone.

There are two loops that consult the guide: one finds the starting index, the other builds the result. If only one of them used the scaled index, the leading run would borrow from the wrong element. I therefore work out one answer per table element up front and let both loops read from that array, so they cannot drift apart. Calling the mapping inside each condition would also work, but it repeats a long expression in two places that must always agree. The cost is one bool per element.

I keep W20A_RendiSeElemTabGuidaOK with its present signature and let it go on judging a single guide element. What changes is that its index is now clearly a guide index and not a table index, and its summary should state that, because mixing up the two is exactly the fault here. The public side of GT_STAT passes the table, guide, limit and direction flag straight through to W20, so nothing has to change there. The other project that has a GT_STAT has its own private W20, which this does not touch.

The comments have to follow. The summary line about the guide's size becomes a real description of the blocks, the inexact ratio, the longer guide and the empty one. The remark in the first loop that both tables share an index, and that values past a shorter guide are kept, stops being true and has to go.

A test should pin the six-element example, the seven-with-three example for the uneven blocks and the leading run, and the four-element case where everything is accepted. Next to those I want an equal-length guide, a longer guide and an empty guide checked against today's output, since those must not move. One case with inp_OKSoloSeMaggiori false is enough to show that the direction of the comparison is independent of the mapping.

@@ -9,20 +9,30 @@
         /// <summary>
         /// Rende la tabella di una tabella puirgata sulla base di una sottotabella nella quale se il valore supera o è minore
         /// (a seconda del tipo di confronto richiesto) del valore si utilizza il valore dell'ultimo pertinente.
-        /// La dimensione della tabella inp_TabGuida deve essere veramente un sottomultiplo particolare ma non si spacca.
+        /// La dimensione della tabella inp_TabGuida deve essere un sottomultiplo di quella di inp_TabDaModif: ogni elemento
+        /// della guida vale per un blocco di elementi consecutivi della tabella da modificare.
+        /// Esempio: con 6 elementi e una guida di 3, il primo valore della guida vale per gli elementi 0 e 1,
+        /// il secondo per 2 e 3, il terzo per 4 e 5.
+        /// Se il rapporto non è intero non si spacca: i blocchi differiscono tra loro al massimo di un elemento.
+        /// Se la guida è più lunga della tabella si usano solo i suoi primi elementi, uno per ogni elemento.
+        /// Se la guida è vuota i valori restano quelli che sono.
         /// </summary>
         static double[] W20_RendiTabPurgataDaTabGuida(double[] inp_TabDaModif, double[] inp_TabGuida, double inp_ValGuidaLimite,
                                                         bool inp_OKSoloSeMaggiori)
         {
             double[] aa_TabRet = new double[inp_TabDaModif.Length];
+            // The guide is read once for the whole table, so both loops below work on the same answers.
+            bool[] aa_TabOK = W20B_RendiTabElemGuidaOK(inp_TabDaModif.Length, inp_TabGuida, inp_ValGuidaLimite,
+                                                        inp_OKSoloSeMaggiori);
+
             // The start index is the first index the guide does not accept, so a leading run of accepted
             // elements takes that element's value.
             int aa_k = 0;
             for (int i = 0; i < inp_TabDaModif.Length; i++)
             {
-                // The guide table is indexed with the same index as the table being modified.
-                // Past the end of a shorter guide the values are kept as they are.
-                if (!W20A_RendiSeElemTabGuidaOK(inp_TabGuida, i, inp_ValGuidaLimite, inp_OKSoloSeMaggiori))
+                // aa_TabOK has one answer for each element of the table being modified,
+                // whatever the size of the guide.
+                if (!aa_TabOK[i])
                 {
                     aa_k = i;
                     break;
@@ -31,7 +41,7 @@
 
             for (int j = 0; j < inp_TabDaModif.Length; j++)
             {
-                if (W20A_RendiSeElemTabGuidaOK(inp_TabGuida, j, inp_ValGuidaLimite, inp_OKSoloSeMaggiori))
+                if (aa_TabOK[j])
                 {
                     // An element whose guide value passes the limit is replaced with the last
                     // element that did not pass, which is kept in aa_k.
@@ -47,9 +57,32 @@
             return aa_TabRet;
         }
 
+        /// <summary>
+        /// Rende, per ogni elemento della tabella da modificare, se l'elemento della guida che lo copre è OK.
+        /// La tabella resa ha sempre inp_LenTab elementi, qualunque sia la dimensione della guida.
+        /// </summary>
+        static bool[] W20B_RendiTabElemGuidaOK(int inp_LenTab, double[] inp_TabGuida, double inp_ValGuidaLimite,
+                                                        bool inp_OKSoloSeMaggiori)
+        {
+            bool[] aa_TabRet = new bool[inp_LenTab];
+
+            for (int n = 0; n < inp_LenTab; n++)
+            {
+                int aa_kGuida = W20C_RendiIndiceGuida(n, inp_LenTab, inp_TabGuida.Length);
+                aa_TabRet[n] = W20A_RendiSeElemTabGuidaOK(inp_TabGuida, aa_kGuida, inp_ValGuidaLimite, inp_OKSoloSeMaggiori);
+            }
+            return aa_TabRet;
+        }
+
+        /// <summary>
+        /// Rende se l'elemento inp_k della guida supera il limite nel senso richiesto.
+        /// inp_k è un indice della guida, non della tabella da modificare.
+        /// </summary>
         static bool W20A_RendiSeElemTabGuidaOK(double[] inp_TabGuida, int inp_k, double inp_ValGuidaLimite, bool inp_OKSoloSeMaggiori)
         {
             bool aa_RetVal = false;
+            // Only an empty guide is reached with an index past its end: it accepts no element,
+            // so the table being modified keeps its values.
             if (inp_k >= inp_TabGuida.Length)
                 return aa_RetVal;
             if (inp_OKSoloSeMaggiori)
@@ -61,6 +94,26 @@
             {
                 if (inp_TabGuida[inp_k] <= inp_ValGuidaLimite)
                     aa_RetVal = true;
+            }
+            return aa_RetVal;
+        }
+
+        /// <summary>
+        /// Rende l'indice dell'elemento della guida che copre l'elemento inp_k della tabella da modificare.
+        /// Con una guida più corta gli elementi della tabella sono ripartiti in blocchi consecutivi,
+        /// uno per ogni elemento della guida.
+        /// Con una guida di uguale dimensione o più lunga l'indice resta lo stesso.
+        /// </summary>
+        static int W20C_RendiIndiceGuida(int inp_k, int inp_LenTab, int inp_LenGuida)
+        {
+            int aa_RetVal = inp_k;
+            if (inp_LenGuida < inp_LenTab)
+            {
+                // Multiplying before dividing makes the blocks cover the whole table also when the
+                // sizes do not divide exactly: 7 elements with a guide of 3 give blocks of 3, 2 and 2.
+                // With a non-empty guide the result is always a valid guide index.
+                // The product is computed as long because two large sizes can exceed the int range.
+                aa_RetVal = (int)((long)inp_k * inp_LenGuida / inp_LenTab);
             }
             return aa_RetVal;
         }
